Delete, Edit and Insert in the clinic money transfer service each carry their own copy of the same transaction handling: open, commit on success, and on an exception roll back, log and return null. Any future correction to that sequence has to be made three times, and a missed copy could leave one operation failing differently from the others. The sequence should be written once, with each operation holding only its own work. Nothing changes for callers: same signatures, same true or null results, same data passed to the error log, and still no log entry when the insert helper returns null.

Delete, Edit and Insert all follow the same outline. Each opens a transaction with db.Database.BeginTransaction(), does its work in a try block, commits and returns true, and in the catch block rolls back, awaits base.LogError and returns null. Apart from blank lines and a comment, the only real variation in the catch blocks is what goes to the log: Delete passes clinicMoneyTransactionId, while Edit and Insert pass the model.

That outline is the part of this class where order matters most. The commit has to come after the last save, the rollback has to come before the logging, and the return value has to agree with what happened to the data. With three copies, nothing ties them together. Someone who adjusts the failure path in one method has to remember the other two, and the compiler won't notice if they forget. I don't see a wrong result in the present code; the weakness is that its correctness depends on three blocks staying in step by hand.

Insert has one extra path. When InsertInClinicMoneyTransaction returns null, it rolls back and returns null without throwing, and therefore without logging. A shared routine has to allow for that, so the work it runs needs two ways to fail: throwing, which rolls back and logs, and reporting failure, which only rolls back. Turning the null into an exception would make the three operations look more alike, but it would produce a log entry where there is none today, so I rule that out.

I therefore want one private method, RunTransferInTransaction, that takes the work as a Func<Task<bool>> and the logging as a Func<Exception, Task>. It opens the transaction and awaits the work inside a try. On true it commits and returns true, on false it rolls back and returns null, and on an exception it rolls back, awaits the logging and returns null. Delete and Edit always return true from their work or throw, so only Insert uses the false path.

The logging could be passed more simply, as a plain object that the shared method hands to base.LogError itself. I prefer a delegate for two reasons. Delete passes an id and the others pass a model, and I would have to check whether LogError treats those the same once they are typed as object. LogError may also pick up the name of the calling method through a caller attribute, in which case a call from the shared method would label every failure with the helper's name. With the call written in a lambda inside each public method, the argument keeps its static type and the call still belongs to that method.

Each lambda takes the form async ex => await base.LogError(ex, model) and does not return the call's result directly. The present code only shows that the result can be awaited, so awaiting it again relies on nothing new. Calling through base inside a lambda is legal C#, and it resolves to the same member as before.

Moving all of this into BaseService is the other obvious option, since other services probably have similar blocks. That would put a new member in front of every class that derives from it, and its needs would have to be gathered from all of them first. The rule about a null from the insert helper is specific to this service, so a private method here is the right size.

Take a Delete for id 42 where no matching row exists. Today the lookup yields null, the throw expression raises an exception with the text "Clinic Money Transaction With 42", and the catch block rolls back, logs the exception with 42 and returns null. Under the new arrangement the same exception leaves the lambda, the shared method catches it, rolls back, calls the lambda that logs it with 42, and returns null. The sequence, the message and the logged value are identical.

Take an Insert from locker 3 to locker 5 with an amount of 250. If the helper returns a non-null value, both arrangements commit and return true. If it returns null, today's code rolls back and returns null on the spot; afterwards result != null evaluates to false, and the shared method takes the rollback path and returns null, again with nothing logged. An Insert from locker 3 to locker 3 doesn't reach any of this, because the check at the top returns null before a transaction opens, and that check stays ahead of the shared call.

Failures during the commit or the rollback itself deserve a look as well. In all three methods the commit sits inside the try block, so an exception from CommitAsync leads to a rollback attempt and a log entry. Insert's rollback after a null result is also inside its try. I keep both in the same position in the shared method, so an exception from either is handled as it is now. The transaction is still disposed after the logging has finished, because the using declaration spans the whole shared method and the logging is awaited within it.

One comment needs care. Delete's catch block explains that the rollback also undoes the earlier save that cleared the links, which leaves both rows linked as before. That is a fact about Delete, not about transactions in general, so it belongs with Delete's work, beside the final save, and should not disappear along with the catch block. The summary at the top of the source also says that each method works inside a transaction and logs its own exceptions. It should now say where that happens, so that a reader looks in one place.

The public side stays as it is. The service is registered as a scoped implementation of IClinicMoneyTransferService, so the three methods have to keep their names, parameters and Task<bool?> return type. They remain async and await the shared method. The one trace of the new structure outside this class would be in a logged stack trace, if the error log stores one: it would include a frame for the shared method and one for the lambda. The exception type and message don't change.

I leave the row lookups alone. Delete's and Edit's queries look similar, but they check different things, and folding them together would mix a question about which rows qualify with a purely structural clean-up. Keeping the work of each operation in its present order also means that a reviewer only has to confirm the outline, not the queries.

Tests should pin down the outcomes that the shared method now decides for everyone. A successful operation returns true and its changes are there after the commit. A Delete that fails after the links have been cleared returns null, logs once with the id, and leaves both rows linked. An Edit that throws returns null and logs once with the model. An Insert whose helper returns null gives null, keeps nothing the helper wrote, and logs nothing, while an Insert whose helper throws gives null and logs once. That contrast between the two Insert cases is the one most easily lost in a later change, so I would write it first.

@@ -3,8 +3,9 @@
  * ClinicMoneyTransaction rows: an outgoing row and an incoming row, pointing at each other through
  * RelatedClinicMoneyTransactionId. Insert checks its input and hands row creation to the injected
  * money transaction helper. Edit rewrites amount, notes and date on both rows, and Delete unlinks
- * and removes both. Each method works inside a database transaction, rolls back on an exception,
- * logs it through the base service and returns null on failure or true on success.
+ * and removes both. All three do their work through RunTransferInTransaction, which opens the
+ * database transaction, commits on success and rolls back on failure. An exception is also logged
+ * through the base service. Each method returns null on failure or true on success.
  */
 using AutoMapper;
 using ClinicService.ClinicSection.Helper;
@@ -35,14 +36,41 @@
         }
 
         /// <summary>
+        /// Runs one transfer operation inside its own database transaction. Commits and returns
+        /// true when the work reports success; rolls back and returns null when the work reports
+        /// failure or throws. Only a thrown exception is handed to logError, after the rollback.
+        /// </summary>
+        private async Task<bool?> RunTransferInTransaction(Func<Task<bool>> work, Func<Exception, Task> logError)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            try
+            {
+                // Work that returns false has failed without an exception, so there is nothing to
+                // log, but whatever it already saved must not be kept.
+                if (!await work())
+                {
+                    await transaction.RollbackAsync();
+                    return null;
+                }
+                await transaction.CommitAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await transaction.RollbackAsync();
+                await logError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the requested row within the clinic, then its partner through the link; the
         /// partner lookup is not filtered by ClinicId. Both rows must be linked AccountTransfer
         /// rows, otherwise the thrown exception makes the method return null.
         /// </summary>
         public async Task<bool?> Delete(int clinicMoneyTransactionId, int ClinicId, string ClinicUserId)
         {
-            using var transaction = db.Database.BeginTransaction();
-            try
+            return await RunTransferInTransaction(async () =>
             {
                 var record = await db.ClinicMoneyTransactions
                                .FirstOrDefaultAsync(s => s.ClinicMoneyTransactionId == clinicMoneyTransactionId && s.ClinicId == ClinicId
@@ -65,23 +93,14 @@
                 db.ClinicMoneyTransactions.Remove(related);
 
                 await db.SaveChangesAsync();
-                await transaction.CommitAsync();
+                // If this save or the commit fails, the rollback also undoes the earlier
+                // link-clearing save, so both rows stay linked as before.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                // Rolling back also undoes the earlier link-clearing save, so a failure leaves
-                // both rows linked as before.
-                await transaction.RollbackAsync();
-                await base.LogError(ex, clinicMoneyTransactionId);
-                return null;
-            }
+            }, async ex => await base.LogError(ex, clinicMoneyTransactionId));
         }
         public async Task<bool?> Edit(ClinicMoneyTransferViewModel model, int ClinicId, string ClinicUserId)
         {
-            using var transaction = db.Database.BeginTransaction();
-
-            try
+            return await RunTransferInTransaction(async () =>
             {
                 // A transfer whose from or to row appears in a branch operation balance cannot be
                 // edited.
@@ -124,15 +143,8 @@
                 // One save writes both rows, and the commit follows only after it succeeds.
                 await db.SaveChangesAsync();
 
-                await transaction.CommitAsync();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                await transaction.RollbackAsync();
-                await base.LogError(ex, model);
-                return null;
-            }
+            }, async ex => await base.LogError(ex, model));
         }
 
         public async Task<bool?> Insert(ClinicMoneyTransferViewModel model, int ClinicId, string ClinicUserId)
@@ -141,28 +153,13 @@
             // null before any transaction opens and without logging.
             if (model.ClinicLockerFrom == model.ClinicLockerTo || model.Amount <= 0)
             { return null; }
-            using var transaction = db.Database.BeginTransaction();
-            try
+            return await RunTransferInTransaction(async () =>
             {
                 var result = await _moneyTransactionHelper.InsertInClinicMoneyTransaction(model, ClinicId, ClinicUserId);
-                // A null from the helper means the insert failed, so the rollback discards
-                // whatever the helper wrote inside this transaction.
-                if (result is null)
-                {
-                    await transaction.RollbackAsync();
-                    return null;
-                }
-                await transaction.CommitAsync();
-                return true;
-
-
-            }
-            catch (Exception ex)
-            {
-                await transaction.RollbackAsync();
-                await base.LogError(ex, model);
-                return null;
-            }
+                // A null from the helper means the insert failed, so failure is reported and the
+                // rollback discards whatever the helper wrote inside this transaction.
+                return result != null;
+            }, async ex => await base.LogError(ex, model));
         }
 
 
